When an effect has a lifespan, it is sent a stop request on every frame once lifespanTime has passed. This continues until the effect reports that it has stopped. If the effect has finished but never raises its stopped notification, the component and the effect object are never cleaned up, and the stop requests go on forever. The lifespan stop should be requested only once, and cleanup should still happen in that case.

Exec adds Time.deltaTime to execTime on every frame. When lifespan is true and execTime is greater than lifespanTime, it calls spfxEff.Stop(). Nothing records that the stop has already been asked for, so the same call runs on every later frame. The only way out of Exec is the StoppedEvent handler, which calls Term. Take lifespanTime 2 at about 60 frames per second. The first Stop comes on the first frame after 2 s. If the effect then takes half a second to wind down before reporting, roughly thirty more Stop calls follow. If the stopped notification never arrives, for example because the instance has already finished on its own, the calls never end. Term never runs, objEff stays in the scene and this component keeps updating.

I want the lifespan stop to be a one-time request. I will add a private isStopRequested flag next to the other state fields. Exec sets the flag and calls Stop once, on the first frame past lifespanTime. On later frames it no longer calls Stop. It asks spfxEff.IsPlaying() instead, which Exec already calls for its diagnostic line. If the effect reports that it is not playing, Exec calls Term itself. When StoppedEvent does fire, it still calls Term as it does today, so the normal path keeps its behaviour. The fallback only matters when that notification is missing.

One alternative is to call Term right away at lifespanTime and skip Stop. That would cut off any wind-down the effect plays on Stop, and the current code clearly lets the effect finish and report back. Another option is a timeout after Stop. But I have no value in the code to base a timeout on, and IsPlaying already answers the real question.

Edge cases: if lifespan is false, nothing changes, because the whole block is still guarded by lifespan and the execTime comparison. If the effect stops and raises StoppedEvent in the same frame that Exec sees IsPlaying false, Term may run twice. Both Destroy calls target objects that are already pending destruction, so this should be harmless in Unity, though it is worth checking. The diagnostic logging after 3 s stays as it is. The comment above the lifespan check says Stop is requested on every frame, so it has to be reworded. The "first frame after 2 s" example still holds.

A test should drive Exec with lifespan true and lifespanTime 2. It should confirm that Stop is called exactly once across many frames past 2 s. It should confirm that Term runs once IsPlaying turns false even when StoppedEvent never fires. It should also confirm that no Stop happens at all while execTime is still at or below 2, because the comparison is strictly greater-than.

@@ -31,6 +31,7 @@
     private global::SPFX.SPFXInstance spfxEff;
     private bool isLoad;
     private bool isPlay;
+    private bool isStopRequested;
     private float timer;
     private float execTime;
     private funcArray[] taskTable;
@@ -130,11 +131,20 @@
             }
             Debug.Log($"Exec execTime:{this.execTime} isPlay:{str}");
         }
-        // Stop is requested on every frame past lifespanTime; with lifespanTime 2, that begins on
-        // the first frame after 2 s.
+        // Stop is requested once, on the first frame past lifespanTime; with lifespanTime 2, that
+        // is the first frame after 2 s.
         if (this.lifespan && (this.execTime > this.lifespanTime))
         {
-            this.spfxEff.Stop();
+            if (!this.isStopRequested)
+            {
+                this.isStopRequested = true;
+                this.spfxEff.Stop();
+            }
+            else if (!this.spfxEff.IsPlaying())
+            {
+                // The effect has finished without raising StoppedEvent, so clean up here.
+                this.Term();
+            }
         }
     }
 
